Two convenience members of IFormulaProvider ignore what the implementation actually provides. Asking for a process route with the details flag returns an empty list, and asking for a product's current formula version returns null, even when the provider knows the route, the formula and its versions. Both should give the real answers.

Every member of IFormulaProvider has a default body, and most of them return an empty list or null. That works for a member an implementation overrides, but two members are only variants of others. GetProcessRouteAsync(productId, includeFormulaDetails, ct) is a second shape of GetProcessRouteAsync(productId, ct). GetFormulaCurrentVersionByProductIdAsync is "look up the product's formula, then its current version". The default provider declares the plain GetProcessRouteAsync overload and probably not the flagged one. So a caller holding an IFormulaProvider who asks for GetProcessRouteAsync(ProductA, true) gets an empty list, while GetProcessRouteAsync(ProductA) returns the seeded route. In the same way GetFormulaCurrentVersionByProductIdAsync(ProductA) returns null unless the implementation overrides that exact member.

The file already shows the remedy. The ApplyFormulaAsync(productId, cancellationToken) overload delegates to the segment overload, so implementations that override the segment overload get it for free. I follow that pattern. The flagged route overload calls GetProcessRouteAsync(productId, cancellationToken). Calls from a default interface body dispatch through the interface, so an override in the implementation is reached. GetFormulaCurrentVersionByProductIdAsync becomes async and composes GetFormulaAsync(productId) with GetFormulaCurrentVersionAsync(formula.Id, includeDetails). I prefer delegation to a stub for each member because the defaults then stay consistent with the members an implementation really supports. Delegation only goes one way, from the variant to the base member, so an implementation that overrides neither gets the old empty results and never recurses.

There is one edge. When the flagged overload delegates, includeFormulaDetails is not honoured by itself. Whether details appear depends on the plain overload, and I say so in a comment. An implementation that cares overrides the flagged overload directly, as before. In the version lookup, a product with no formula makes GetFormulaAsync yield null, and the method returns null exactly as it does today. An implementation that overrides GetFormulaCurrentVersionByProductIdAsync itself is unaffected. The comment on the first overload claims every default returns empty or null results, which is already false for the delegating ApplyFormulaAsync, so I reword it.

Examples: a provider that overrides GetProcessRouteAsync(Guid?, ct) and returns two sections for ProductA. GetProcessRouteAsync(ProductA, false) gives an empty list today and those two sections after. If that provider also resolves ProductA to formula F, whose current version is V, then GetFormulaCurrentVersionByProductIdAsync(ProductA) gives null today and V after. Tests should pin both calls through an IFormulaProvider reference, plus the unknown-product case still yielding null.

@@ -81,9 +81,10 @@
         /// <returns></returns>
         public Task<List<Models.WorkSectionWeakModel>> GetProcessRouteAsync(Guid? productId, CancellationToken cancellationToken = default)
         {
-            // Every member has a default body returning empty or null results, so an
-            // implementation overrides only what it supports. Default members are reachable only
-            // through an IFormulaProvider reference, not through a class-typed one.
+            // Every member has a default body, so an implementation overrides only what it
+            // supports. Most defaults return empty or null results; a few variants delegate to a
+            // sibling member instead. Default members are reachable only through an
+            // IFormulaProvider reference, not through a class-typed one.
             return Task.FromResult(new List<Models.WorkSectionWeakModel>());
         }
 
@@ -96,7 +97,10 @@
         /// <returns></returns>
         public Task<List<Models.WorkSectionWeakModel>> GetProcessRouteAsync(Guid? productId, bool includeFormulaDetails, CancellationToken cancellationToken = default)
         {
-            return Task.FromResult(new List<Models.WorkSectionWeakModel>());
+            // Delegates to the overload without the flag, so an implementation that overrides
+            // that one still returns its route here. Whether formula details are included then
+            // depends on that overload.
+            return GetProcessRouteAsync(productId, cancellationToken);
         }
 
 
@@ -161,9 +165,16 @@
         /// <param name="includeDetails"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public Task<Models.FormulaVersions.FormulaVersionModel?> GetFormulaCurrentVersionByProductIdAsync(Guid productId, bool includeDetails = false, CancellationToken cancellationToken = default)
-        {
-            return Task.FromResult<Models.FormulaVersions.FormulaVersionModel?>(null);
+        public async Task<Models.FormulaVersions.FormulaVersionModel?> GetFormulaCurrentVersionByProductIdAsync(Guid productId, bool includeDetails = false, CancellationToken cancellationToken = default)
+        {
+            // Resolves the product's formula first, then its current version, so an
+            // implementation that overrides those two members gets this one for free.
+            var formula = await GetFormulaAsync(productId, cancellationToken);
+            if (formula is null)
+            {
+                return null;
+            }
+            return await GetFormulaCurrentVersionAsync(formula.Id, includeDetails, cancellationToken);
         }
 
 
